The ARIBD field list names every tax slot separately, as IDX_BASETAX1 to IDX_BASETAX5, IDX_AMTTAX1 to IDX_AMTTAX5 and so on. Code that works through tax classes 1 to 5 has to add an offset to the first member of a series itself. When that offset is wrong, it silently lands on a field in the neighbouring series. We want the class to give the field index for a given tax class in each five-member series and to reject class numbers outside 1 to 5. We also want a simple way to check that an index falls within the class's numbered range.

Today the class holds nothing but constants: the ROTOID string, KEY1, and int IDX_ values from IDX_CNTBTCH = 1 to IDX_RTGALTBOTC = 120. The header comment states the rule that the series follow: member n of a five-member series is the first member's value plus n minus 1. It gives IDX_RATETAX4 = 33 + 3 = 36 as its example. The comment documents the arithmetic, but the class offers nothing that performs it. Any caller that loops over tax classes has to write the sum itself.

That sum is risky because the series sit back to back with no gap. The BASETAX series runs 18 to 22, TAXSTTS 23 to 27, SWTAXINCL 28 to 32, RATETAX 33 to 37 and AMTTAX 38 to 42. Take a caller that computes IDX_RATETAX1 + n - 1 and gets n = 6 through an off-by-one. It reads index 38, which is IDX_AMTTAX1. The view accepts that index, and a rate is quietly confused with an amount. With n = 0 the same sum gives 32, which is IDX_SWTAXINCL5. Neither case fails at the point of the mistake.

The later blocks work the same way. IDX_TXAMT1RC to IDX_TXAMT5RC take 74 to 78, and IDX_TXTOTRC sits right after them at 79. The TC and HC series are contiguous from 80 to 104. IDX_TXTOTAMT1 to IDX_TXTOTAMT5 take 112 to 116, and IDX_RTGAMTOTC starts at 117. In every block the field after the fifth member is a real, unrelated field.

I want one accessor per series, taking a tax class from 1 to 5 and returning the field index. Each accessor delegates to a single private helper. The helper checks the range and throws ArgumentOutOfRangeException for anything outside it, using the parameter name taxClass. Otherwise it returns firstIndex + taxClass - 1. With the check in one place, every series behaves the same way, and the bound lives in one public constant, TAX_SERIES_LENGTH = 5, next to KEY1. The exception type comes from System, which the file already imports, so no new using is needed.

I considered publishing int arrays for each series instead. An array would give callers an IndexOutOfRangeException on a bad index, but it is zero-based, while every name in this class is one-based. Arrays are also mutable public state that any caller could overwrite. A method that takes the same 1-to-5 numbering as the constant names matches how the fields are named.

I also considered a general lookup keyed by a series name string. That moves mistakes from compile time to run time and adds parsing that nothing needs. Twelve small methods are longer to write, but each one is checked by the compiler.

For method names I keep the tokens of the constants rather than invent longer English names: BaseTax, TaxStts, SwTaxIncl, RateTax and AmtTax for the first five series. TxAmtRC, TxBseRtTC, TxAmtRtTC, TxBseHC, TxAmtHC, TxAmtRtHC and TxTotAmt cover the rest. Someone who knows IDX_TXBSERT3TC can find TxBseRtTC(3) without guessing what the abbreviation stands for.

Each accessor goes after its series, so the method for a series is read near the constants it covers. The first five accessors go in one group after IDX_AMTTAX5. That is before the summary comment on IDX_IDACCTREV, which says the list has no gaps between its tax series, and the new group agrees with that. TxAmtRC goes after IDX_TXTOTRC. The four TC and HC accessors go after IDX_TXAMT5HC, TxAmtRtHC after IDX_TXAMTRT5HC, and TxTotAmt after IDX_TXTOTAMT5. The accessors use the IDX_ constants rather than literal numbers. If a value were ever renumbered, the accessors would follow it.

IDX_TXTOTRC and IDX_TXTOTRTTC are single fields, not series, so they get no accessor. The six HC entries from 105 to 110 and the retainage fields are also single fields and stay untouched.

The second half of the need is checking a computed index. I add IDX_FIRST and IDX_LAST, defined as IDX_CNTBTCH and IDX_RTGALTBOTC, so they equal 1 and 120. I also add IsFieldIndex, which returns true when an index lies between them, bounds included. The existing comment above the last four entries says no value above 120 has a name in this class. IDX_LAST is 120 and not above it, so that comment stays true. Because the header says the values run 1 to 120 without a gap, every index in that range names a field, and the range check is exact.

The header comment opens with "Holds only compile-time constants". That becomes false once the class has methods, so I reword it. The new text says the class holds the constants and static accessors that return the index of member n of each tax series for n from 1 to 5, throwing for any other n. The sentence about const values being fixed into calling code at compile time stays as it is. The accessors read those same constants but run at call time.

Nothing existing changes. Every constant keeps its name, type and value. In particular, ROTOID is still "AR0033", and the form still builds its view handle from ARIBD.ROTOID exactly as before. The additions are new public members with names that do not collide with any IDX_ constant, so code compiled against the old class still compiles. No stored format or view protocol is involved, because the accessors only return the integers already defined here.

Some examples under the new lines. RateTax(4) returns IDX_RATETAX1 + 3 = 36, matching the header's example. AmtTax(2) returns 39, which agrees with the summary that places IDX_AMTTAX2 at 19 + 20. TxTotAmt(5) returns 116, and TxAmtRtHC(1) returns 100. RateTax(6) now throws ArgumentOutOfRangeException naming taxClass, where the hand-written sum gave 38 and read IDX_AMTTAX1 without complaint. RateTax(0) throws where the sum gave 32. IsFieldIndex(120) is true and IsFieldIndex(121) and IsFieldIndex(0) are false.

A test should check that, for every series, tax classes 1 and 5 return the matching named constant. It should also check that 0 and 6 throw with the parameter name taxClass. One further check would catch a series wired to the wrong first member: for each series, the value for class 5 plus one should equal the first index of the next block, such as BaseTax(5) + 1 == TaxStts(1) and TxAmtRC(5) + 1 == IDX_TXTOTRC. The IsFieldIndex bounds at 0, 1, 120 and 121 complete it.

@@ -1,9 +1,11 @@
 /*
- * Holds only compile-time constants for ARIBD: a ROTOID string, one short KEY1 of 0, and int IDX_
+ * Holds the compile-time constants for ARIBD: a ROTOID string, one short KEY1 of 0, and int IDX_
  * values numbered 1 to 120 without a gap. Many names come in five-member series numbered
  * consecutively, so member n is the first member's value plus n minus 1; for example IDX_RATETAX4
  * = 33 + 3 = 36. Because they are const, the values are fixed into calling code when that code is
- * compiled.
+ * compiled. Static accessors return the index of member n of each tax series for n from 1 to 5
+ * and throw ArgumentOutOfRangeException for any other n, so callers need not do that sum
+ * themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,26 @@
         //Required Databuses and Field Definitions:
         public const String ROTOID = "AR0033";
         public const short KEY1 = 0;
+
+        /// <summary>
+        /// Number of members in each numbered tax series, such as IDX_BASETAX1 to IDX_BASETAX5.
+        /// </summary>
+        public const int TAX_SERIES_LENGTH = 5;
+
+        /// <summary>
+        /// Returns the index of member taxClass (1 to TAX_SERIES_LENGTH) of the series whose first
+        /// member is firstIndex.
+        /// </summary>
+        private static int SeriesIndex(int firstIndex, int taxClass)
+        {
+            if (taxClass < 1 || taxClass > TAX_SERIES_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("taxClass", taxClass,
+                    "Tax class must be between 1 and " + TAX_SERIES_LENGTH + ".");
+            }
+            return firstIndex + taxClass - 1;
+        }
+
         public const int IDX_CNTBTCH = 1;
         public const int IDX_CNTITEM = 2;
         public const int IDX_CNTLINE = 3;
@@ -61,6 +83,37 @@
         public const int IDX_AMTTAX3 = 40;
         public const int IDX_AMTTAX4 = 41;
         public const int IDX_AMTTAX5 = 42;
+
+        /// <summary>Returns IDX_BASETAX1 to IDX_BASETAX5 for tax class 1 to 5.</summary>
+        public static int BaseTax(int taxClass)
+        {
+            return SeriesIndex(IDX_BASETAX1, taxClass);
+        }
+
+        /// <summary>Returns IDX_TAXSTTS1 to IDX_TAXSTTS5 for tax class 1 to 5.</summary>
+        public static int TaxStts(int taxClass)
+        {
+            return SeriesIndex(IDX_TAXSTTS1, taxClass);
+        }
+
+        /// <summary>Returns IDX_SWTAXINCL1 to IDX_SWTAXINCL5 for tax class 1 to 5.</summary>
+        public static int SwTaxIncl(int taxClass)
+        {
+            return SeriesIndex(IDX_SWTAXINCL1, taxClass);
+        }
+
+        /// <summary>Returns IDX_RATETAX1 to IDX_RATETAX5 for tax class 1 to 5.</summary>
+        public static int RateTax(int taxClass)
+        {
+            return SeriesIndex(IDX_RATETAX1, taxClass);
+        }
+
+        /// <summary>Returns IDX_AMTTAX1 to IDX_AMTTAX5 for tax class 1 to 5.</summary>
+        public static int AmtTax(int taxClass)
+        {
+            return SeriesIndex(IDX_AMTTAX1, taxClass);
+        }
+
         /// <summary>
         /// Unlike APIBH, this list has no gaps between its tax series, so offsets worked out for
         /// one class do not carry over; IDX_AMTTAX1 is 38 here and 54 in APIBH.
@@ -106,6 +159,13 @@
         public const int IDX_TXAMT4RC = 77;
         public const int IDX_TXAMT5RC = 78;
         public const int IDX_TXTOTRC = 79;
+
+        /// <summary>Returns IDX_TXAMT1RC to IDX_TXAMT5RC for tax class 1 to 5.</summary>
+        public static int TxAmtRC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXAMT1RC, taxClass);
+        }
+
         /// <summary>
         /// The TC and HC series again follow in steps of five: IDX_TXBSERT1TC at 80, IDX_TXAMTRT1TC
         /// at 85, IDX_TXBSE1HC at 90, IDX_TXAMT1HC at 95 and IDX_TXAMTRT1HC at 100.
@@ -130,6 +190,31 @@
         public const int IDX_TXAMT3HC = 97;
         public const int IDX_TXAMT4HC = 98;
         public const int IDX_TXAMT5HC = 99;
+
+        /// <summary>Returns IDX_TXBSERT1TC to IDX_TXBSERT5TC for tax class 1 to 5.</summary>
+        public static int TxBseRtTC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXBSERT1TC, taxClass);
+        }
+
+        /// <summary>Returns IDX_TXAMTRT1TC to IDX_TXAMTRT5TC for tax class 1 to 5.</summary>
+        public static int TxAmtRtTC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXAMTRT1TC, taxClass);
+        }
+
+        /// <summary>Returns IDX_TXBSE1HC to IDX_TXBSE5HC for tax class 1 to 5.</summary>
+        public static int TxBseHC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXBSE1HC, taxClass);
+        }
+
+        /// <summary>Returns IDX_TXAMT1HC to IDX_TXAMT5HC for tax class 1 to 5.</summary>
+        public static int TxAmtHC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXAMT1HC, taxClass);
+        }
+
         /// <summary>
         /// The TXAMTRT HC series (100 to 104) has no counterpart in APIBH, whose numbering goes
         /// straight from IDX_TXAMT5HC to IDX_AMTGROSHC.
@@ -139,6 +224,13 @@
         public const int IDX_TXAMTRT3HC = 102;
         public const int IDX_TXAMTRT4HC = 103;
         public const int IDX_TXAMTRT5HC = 104;
+
+        /// <summary>Returns IDX_TXAMTRT1HC to IDX_TXAMTRT5HC for tax class 1 to 5.</summary>
+        public static int TxAmtRtHC(int taxClass)
+        {
+            return SeriesIndex(IDX_TXAMTRT1HC, taxClass);
+        }
+
         /// <summary>
         /// Six single HC entries take 105 to 110 before the TXTOT entries start at 111.
         /// </summary>
@@ -157,6 +249,13 @@
         public const int IDX_TXTOTAMT3 = 114;
         public const int IDX_TXTOTAMT4 = 115;
         public const int IDX_TXTOTAMT5 = 116;
+
+        /// <summary>Returns IDX_TXTOTAMT1 to IDX_TXTOTAMT5 for tax class 1 to 5.</summary>
+        public static int TxTotAmt(int taxClass)
+        {
+            return SeriesIndex(IDX_TXTOTAMT1, taxClass);
+        }
+
         /// <summary>
         /// The last four entries take 117 to 120; no value above 120 has a name in this class.
         /// </summary>
@@ -164,5 +263,19 @@
         public const int IDX_RTGDISTOTC = 118;
         public const int IDX_RTGCOGSOTC = 119;
         public const int IDX_RTGALTBOTC = 120;
+
+        /// <summary>
+        /// Lowest and highest index named in this class; every value between them is used.
+        /// </summary>
+        public const int IDX_FIRST = IDX_CNTBTCH;
+        public const int IDX_LAST = IDX_RTGALTBOTC;
+
+        /// <summary>
+        /// True when index lies within IDX_FIRST to IDX_LAST, bounds included.
+        /// </summary>
+        public static bool IsFieldIndex(int index)
+        {
+            return index >= IDX_FIRST && index <= IDX_LAST;
+        }
     } //ARIBD
 } //AutomateRecurringEntries
